The link object always asks the device for measurements every 30 seconds once the protocol reports its download done. That period is fixed in the constructor, and nothing can change it or switch the automatic polling off. On slow serial lines, or with devices that dislike unsolicited requests, this adds traffic nobody asked for. Other setups want faster polling. The polling period should become a setting on the connection, in seconds, where 0 means no automatic measurement. It must default to the current 30 seconds and take effect at once on an open link. Negative or absurd values must be refused.

Today the measurement timer is built in the constructor as `new System.Timers.Timer(30*1000)`, with AutoReset on and Enabled off. Both `openCom` and `openTcp` switch it on unconditionally, alongside `tmReceive` and `tmSend`, once the link is up. On every tick `tm_Measure` checks whether `protocolProcess.Inited` equals `downloadType.hasDownloaded` and `CallTask` is `taskType.noTask`. If both hold, it sets `CallTask` to `taskType.measure` and `TaskStep` to `taskStep.initialize`. So as soon as a link is open, a measurement request is queued every 30 000 ms whenever the protocol is idle. Nothing outside the class can change that, apart from reaching in through the `TmMeasure` property and fiddling with the raw timer. Even that would not stick, because the next `openCommu` re-enables the timer.

The class already carries every other link setting as a plain property: interface, IP, port, baud index, protocol, balance flag and addresses. The settings form fills these in before calling `openCommu`. A polling period belongs in the same place, as an int in seconds, to match how the user would think about it. I will keep a backing field, `measureInterval`, next to the timer fields, and expose it as `MeasureInterval`.

Why a value with 0 meaning "off", rather than a separate boolean? One number covers both needs. It avoids the odd state where the flag is on but the period is meaningless, and it is easy to show in a form as a single numeric box. Why seconds rather than milliseconds? The existing code thinks of this timer in seconds; its function comment says "30秒到了之后". Sub-second measurement polling makes no sense when the send timer itself only runs every 300 ms.

Unlike the other setters, this one cannot be a plain assignment. If the link is already open, the user expects the new period to apply without reconnecting. So the setter rejects a negative value with an `ArgumentOutOfRangeException`. It also rejects anything above `Int32.MaxValue / 1000` seconds, because `Timer.Interval` in milliseconds must not exceed `Int32.MaxValue` and would throw later in a less helpful place. After that it stores the value and, when it is positive, sets `tmMeasure.Interval` to `value * 1000.0`. Finally it sets `tmMeasure.Enabled` to `isConnected && value > 0`. On a closed link that keeps the timer off, which matches the constructor's rule that all timers start disabled until an open succeeds. On an open link it either starts, restarts or stops the timer. Changing `Interval` on an enabled System.Timers.Timer restarts its count, so a shorter period takes effect from that moment rather than after the old period runs out.

The constructor has to seed `measureInterval` with 30 before the timer is created, then build the timer from `this.measureInterval*1000`. I put the assignment with the other defaults, next to `stationAddr`, which already comes before the timer block. The result is exactly the old 30 000 ms. Nothing about the default behaviour changes for code that never touches the new property. That includes the settings form and the test support, which wait for `Inited == 1` and `CallTask == 0` and would be upset by any change in when a measurement appears.

Both open paths then replace `this.tmMeasure.Enabled = true;` with `this.tmMeasure.Enabled = this.measureInterval > 0;`. The receive and send timers stay as they are; only the measurement timer depends on the setting. `closeCommu` and the failure branches already force the timer off, and that remains correct. The `openCom` branch where `IsOpen` comes back false does too.

There is one more spot. System.Timers.Timer raises Elapsed on a thread-pool thread, and an Elapsed callback can already be queued when the setter disables the timer. Without a guard, a user who sets 0 could still see one last measurement request slip through. So `tm_Measure` returns early when `measureInterval` is 0 or less, before it looks at the protocol state. Reading an int is atomic, so no lock is needed for this check. The existing comment in `tm_Measure` about queueing only when the download is done stays true.

I considered the other way the code suggests: leave the timer alone and let callers set `TmMeasure.Interval` or `TmMeasure.Enabled` directly, since the property is public. That fails for two reasons. The open paths overwrite Enabled on every connect. And the caller would have to know about milliseconds and the Interval limit. Keeping the rule inside the class means the open paths and the setter agree about when the timer may run.

Example with the default: a freshly built object has `MeasureInterval` 30. After a successful `openCommu` the timer runs at 30000 ms, just as now, and the first request is queued about 30 s after connecting once the protocol is idle. Example with 0: under the present lines there is no way to express it, and the request is queued every 30 s regardless. Under the new lines `openCom` or `openTcp` leaves `tmMeasure` disabled, and any stray tick returns at once. `CallTask` then stays `noTask` unless something else sets it. Setting 120 on an open link changes Interval to 120000 and restarts the count at that moment.

Edge cases: setting the value before the first open only stores it and adjusts Interval, and the timer stays off. Setting 0 and then 45 on an open link turns the timer back on with 45000 ms. Setting -1 throws and leaves the previous value and timer state untouched, because the check comes before any assignment. The boundary `Int32.MaxValue / 1000` itself, 2147483, is accepted, and its product 2147483000.0 is still within the timer's limit.

The file header describes "the 30 s timer" as if the period were fixed. That sentence becomes false, so it needs rewording to say the measurement timer runs every 30 s by default, or not at all when the interval is 0. The constructor's comment on the timer line should also stop hard-coding 30 s.

A test should pin down several things. The default stays 30, with `TmMeasure.Interval` 30000. Setting 0 before `openCommu` leaves `TmMeasure.Enabled` false after a successful open. Setting a positive value on an open link enables the timer with the matching Interval in milliseconds. A negative value throws and the previous value survives. With 0, `CallTask` remains `noTask` well past the point where the download completes.

@@ -3,7 +3,8 @@
  * three timers. On serial, DataReceived appends bytes under a lock and the 5 ms timer treats five
  * unchanged ticks as a frame's end, hands the count to the protocol object's receiveTask and
  * shifts later bytes forward; on TCP the same timer reads the stream straight into the buffer. The
- * 300 ms timer calls sendTask and the 30 s timer queues a measurement request. openCommu closes
+ * 300 ms timer calls sendTask and the measurement timer, every 30 s by default or never when
+ * MeasureInterval is 0, queues a measurement request. openCommu closes
  * any link, opens the chosen one, starts the timers and builds the protocol object around the
  * shared buffer.
  */
@@ -61,6 +62,10 @@
 
 		private System.Timers.Timer tmSend ;
 		private System.Timers.Timer tmMeasure;
+		/// <summary>
+		/// Seconds between automatic measurement requests; 0 turns them off.
+		/// </summary>
+		private int measureInterval;	//测量查询周期(秒)，0表示不自动测量
 
 		public bool IsConnected
 		{
@@ -175,6 +180,29 @@
 		{
 			get {return this.tmMeasure;}
 			set {this.tmMeasure = value;}
+		}
+
+		public int MeasureInterval
+		{
+			get {return this.measureInterval;}
+			set
+			{
+				// Timer.Interval in milliseconds must stay within Int32.MaxValue.
+				if (value < 0 || value > Int32.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", "测量周期超出范围");
+				}
+
+				this.measureInterval = value;
+				if (value > 0)
+				{
+					this.tmMeasure.Interval = value * 1000.0;
+				}
+
+				// Applies at once on an open link; a closed link keeps the timer off until
+				// openCommu enables it.
+				this.tmMeasure.Enabled = this.isConnected && value > 0;
+			}
 		}
 
 		//构造函数
@@ -191,6 +219,7 @@
 			this.protocol = 0;	//默认101
 			this.deviceAddr = 1;
 			this.stationAddr = 2;
+			this.measureInterval = 30;	//默认30秒测量一次
 			
 			this.comm = new SerialPort();   
 			this.comm.DataBits = 8;
@@ -221,7 +250,7 @@
 			this.tmSend.AutoReset = true;
 			this.tmSend.Enabled = false;
 
-			this.tmMeasure = new System.Timers.Timer(30*1000);	       //30s的间隔测量处理
+			this.tmMeasure = new System.Timers.Timer(this.measureInterval*1000);	       //按measureInterval秒的间隔测量处理
 			this.tmMeasure.Elapsed +=new ElapsedEventHandler(this.tm_Measure);
 			this.tmMeasure.AutoReset = true;
 			this.tmMeasure.Enabled = false;
@@ -379,6 +408,12 @@
 		{
 			// Queues a measurement only after the protocol reports its download done and no call
 			// task is pending; it sets CallTask and TaskStep and sends nothing itself.
+			// A tick already queued when the interval was set to 0 must not queue a request.
+			if (this.measureInterval <= 0)
+			{
+				return;
+			}
+
 			if (this.protocolProcess.Inited == (int)downloadType.hasDownloaded && this.protocolProcess.CallTask == (int)taskType.noTask)
 			{
 				this.protocolProcess.CallTask = (int)taskType.measure;
@@ -433,7 +468,7 @@
 					//开启定时器
 					this.tmReceive.Enabled = true;
 					this.tmSend.Enabled = true;
-					this.tmMeasure.Enabled = true;
+					this.tmMeasure.Enabled = this.measureInterval > 0;
 
 					//初始化receiveArray
 					this.receiveNum = 0;
@@ -508,7 +543,7 @@
 				//开启定时器
 				this.tmReceive.Enabled = true;
 				this.tmSend.Enabled = true;
-				this.tmMeasure.Enabled = true;
+				this.tmMeasure.Enabled = this.measureInterval > 0;
 
 				//初始化receiveArray
 				this.receiveNum = 0;
